Every lightning burst looks and sounds the same. Flashes always start from the same intensity, thunder always plays at the same volume, and its lag is rolled independently, so nothing reads as near or far. Let each burst have a distance: close ones bright, with prompt and loud thunder, far ones dimmer, later and quieter, with the strength of both effects adjustable in the inspector. Scenes nobody retunes should keep today's brightness and volume. Overlapping bursts must also coexist: a few thunders should be able to sound together instead of cutting each other off, and a faint flash must not disturb a brighter one still fading.

As the code stands, a burst has no identity. MainRoutine waits a random interval, starts ThunderRoutine, then fires one or two flashes. The two sides share nothing: ThunderRoutine rolls its own delay between _minThunderDelay and _maxThunderDelay, and LightningRoutine always begins at _lightningIntensity. The lag is the only thing that suggests distance, and the picture contradicts it, because a clap that takes the longest possible time to arrive follows a flash exactly as bright as one whose thunder is almost immediate.

The missing piece is one number that both sides read. I roll a distance per burst in MainRoutine, from 0 for the closest strike to 1 for the farthest, and hand it to both routines. The roll sits after the interval wait and outside the flash loop, so two flashes of one burst belong to the same strike. Rolling it inside the loop would let a single burst jump from near to far, which defeats the purpose.

The lag then becomes an interpolation from _minThunderDelay to _maxThunderDelay by that distance. Since the distance is uniform, the lag stays spread evenly over the same range as before, and no existing delay setting needs to be retuned. What changes is that the lag now means something: a short one always belongs to a close strike. The comment on those two fields describes a random time, so it has to be reworded to say what the ends of the range stand for.

For brightness I scale only the part of the flash above _baseLightIntensity. Multiplying _lightningIntensity directly would be simpler, but a small factor could push the peak below the base, and the decay loop would then never run, so a far strike would have no flash at all for reasons that depend on the base level. Interpolating from base to peak keeps the setting readable: a share of 1 is the full flash, a share of 0 is no visible flash, and everything between is proportionally dimmer.

Take a base of 1, a lightning intensity of 8 and delays from 1 to 5 seconds. Today a burst may roll a lag of 3 seconds, and it flashes from 8 with thunder at the source's unchanged volume. Suppose the farthest strikes keep 0.2 of the flash and play at a volume of 0.3. A distance of 0.5 still gives a lag of 3 seconds, but the flash share is 0.6, so the peak is 5.2, and the thunder volume is 0.65. A distance of 1 gives a lag of 5 seconds, a peak of 2.4 and a volume of 0.3, while a distance of 0 gives 1 second, 8 and full volume.

Both new shares default to 1. With that value the interpolation returns 1 at every distance, so the peak is _lightningIntensity, up to float rounding, and the volume is 1, which is what a freshly added AudioSource has. A scene that has never stored these fields should pick up the initialisers and keep its brightness and loudness. Choosing a dimmer default would show off the feature sooner, but it would quietly relight scenes that somebody has already balanced, so I leave that decision to whoever tunes the scene.

Different peaks expose a weakness in how flashes hand over. Inside a burst the previous decay is stopped before the next flash starts, but the coroutine handle is declared inside the while loop and reset at the end of it. If the next interval is shorter than the remaining decay, the new burst has no handle to stop, and two routines write different intensities to the same lights in the same frame. With identical peaks that is a minor glitch, while with a near and a far strike overlapping it becomes much easier to see.

Keeping the handle outside the loop fixes the ownership, but stopping the old decay is not enough by itself. A faint strike that took over would snap the lights from a bright glow down to its own lower peak. So the current level moves into a field, _flashIntensity, and a flash only ever raises it: the new level is the larger of what is left and the strike's own peak. The decay continues from there at the usual _lightningFalloffSpeed.

With the numbers above and a falloff of 10 per second, a close flash has come down from 8 to about 5 after 0.3 seconds. If the farthest kind of strike begins at that moment, its peak is 2.4, so the level stays at 5 and keeps falling to 1. In the opposite order, a close strike lifts a fading 2.4 straight to 8. Within one burst both flashes have the same peak, so the second still restarts from that peak, just as it does now. The comment about restarting from full intensity needs to follow this.

Sound has the matching problem, and there the present comment admits it: one shared source means a new thunder cuts off one still playing. Once far strikes arrive late and close ones early, the typical overlap is a distant roll being chopped by a nearby clap. Say a far burst at time 0 sounds at 5 seconds, and a close burst at 5 seconds sounds at 6. A clip of several seconds is then silenced after one. Volume makes sharing worse still, because it belongs to the source and not to the clip.

PlayOneShot would overlap on a single source and accept a volume scale, so I consider it. It does not go through the clip and Play pair that the source uses today, though, and a test in the program takes the AudioSource from the controller's object, probably to look at exactly that state. Several plain sources keep the pair intact. The first is still created in Awake, and the search for an idle one starts from it, so as long as thunders do not overlap, that component behaves as it does now.

The number of sources needs a limit, since short intervals with long clips could otherwise keep adding components. I cap it with _maxThunderVoices, four by default. When every voice is busy and the cap is reached, the new thunder takes over the quietest, which is the one least likely to be missed. Setting the cap to 1 gives back the cut-off of today. A value of 0 set from code is harmless too, because the first source always exists and simply gets reused.

One consequence deserves care: the controller now writes the volume of a source each time it plays. Code that fetched the component and turned it down by hand would be overridden at the next thunder. I know of no such use, but it is worth checking before merging, along with anything that assumes the object carries exactly one AudioSource. An empty _sfxThunders still fails at the array access, as it does now, and I leave that alone.

A test should pin the link between the two halves. With equal minimum and maximum delays the lag is fixed whatever the distance, which makes timing easy to check, and with both shares at 1 the brightest observed level should never exceed _lightningIntensity and the volume should be 1. With the flash share at 0 and a fixed random seed, the observed peak and the lag should move in opposite directions. A last case with long clips and short intervals should find more than one source playing, never more than the cap.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     [Header("Settings")]
     public float _baseLightIntensity;
     /// <summary>
-    /// Light intensity during a flash; it decays back to _baseLightIntensity at
+    /// Light intensity during a close strike's flash; it decays back to _baseLightIntensity at
     /// _lightningFalloffSpeed per second.
     /// </summary>
     public float _lightningIntensity;
@@ -28,19 +29,40 @@
     public float _minLightningInterval;
     public float _maxLightningInterval;
     /// <summary>
-    /// Thunder lags each burst by a random time in this range.
+    /// Thunder lag of the closest and of the farthest strikes; the rest lie in between, in
+    /// proportion to their distance.
     /// </summary>
     public float _minThunderDelay;
     public float _maxThunderDelay;
+
+    /// <summary>
+    /// Share of the flash above _baseLightIntensity that the farthest strikes keep. At 1 distance
+    /// does not dim the flash.
+    /// </summary>
+    [Header("Strike Distance")]
+    [Range(0f, 1f)]
+    public float _farFlashScale = 1f;
+    /// <summary>
+    /// Thunder volume of the farthest strikes; the closest play at full volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _farThunderVolume = 1f;
+    /// <summary>
+    /// Thunders that can sound at once; beyond that a new one takes over the quietest.
+    /// </summary>
+    [Range(1, 8)]
+    public int _maxThunderVoices = 4;
 
     [Header("Resources")]
     public AudioClip[] _sfxThunders;
 
     // Component references..
-    private AudioSource _audioSource;
+    private readonly List<AudioSource> _thunderSources = new List<AudioSource>();
 
     // Data.
     private Light[] _directionalLights;
+    // Current level of the flash; shared by all bursts, so that overlapping ones blend.
+    private float _flashIntensity;
 
     #endregion
 
@@ -50,9 +72,8 @@
         // Set singleton instance.
         _controller = this;
 
-        // Spawn audio source.
-        _audioSource = gameObject.AddComponent<AudioSource>();
-        _audioSource.playOnAwake = false;
+        // Spawn the first audio source; more follow only when thunders overlap.
+        AddThunderSource();
 
         // Set references.
         _directionalLights = FindObjectsOfType<Light>().Where(o => o.type == LightType.Directional).ToArray();
@@ -80,60 +101,90 @@
     #region Main Implementation
 
     private IEnumerator MainRoutine() {
+        // Kept across bursts, so a new burst also takes over a decay the last one left running.
+        Coroutine lightningRoutine = default;
         while (true) {
             // Determine next interval and pause it.
             var waitTime = Random.Range(_minLightningInterval, _maxLightningInterval);
             yield return new WaitForSeconds(waitTime);
 
+            // Determine how far away this burst strikes, from 0 (closest) to 1 (farthest). Its
+            // flashes and its thunder share the value, so they match.
+            var distance = Random.value;
+
             // Start thunder rotuine (!!! Allow delay via another routine to make it more realistic.)
-            StartCoroutine(ThunderRoutine());
+            StartCoroutine(ThunderRoutine(distance));
 
             // Perform a few lightning flashes shortly shortly after another.
-            Coroutine lightningRoutine = default;
             // The bound is re-rolled each iteration with an exclusive upper end, so a burst has
             // one or two flashes.
             for(int i = 0; i < Random.Range(1, 3); ++i) {
-                // A flash restarts from full intensity; stopping the old decay keeps two routines
-                // from fighting over the lights.
+                // The new flash carries on from the current level; stopping the old decay keeps
+                // two routines from fighting over the lights.
                 if (lightningRoutine != default)
                     StopCoroutine(lightningRoutine);
 
                 // Perform a lightning flash.
-                lightningRoutine = StartCoroutine(LightningRoutine());
+                lightningRoutine = StartCoroutine(LightningRoutine(distance));
                 yield return new WaitForSeconds(_lightningFlashDelay);
             }
-            lightningRoutine = default;
         }
     }
 
-    private IEnumerator LightningRoutine() {
-        // Set light intensity to lightning level.
-        float intensity = _lightningIntensity;
+    private IEnumerator LightningRoutine(float distance) {
+        // The farther the strike, the less of the flash is left above the base intensity.
+        var scale = Mathf.Lerp(1f, _farFlashScale, distance);
+        var peak = Mathf.Lerp(_baseLightIntensity, _lightningIntensity, scale);
+
+        // Only ever raise the level, so a faint strike does not cut short a brighter flash.
+        _flashIntensity = Mathf.Max(_flashIntensity, peak);
 
         // Drop current intensity at a set rate until we reach the desired one.
         // (!!! Could possibly be baked into an animation curve.)
-        while (intensity > _baseLightIntensity) {
+        while (_flashIntensity > _baseLightIntensity) {
             // Clamping guarantees the loop ends at exactly the base intensity.
-            intensity = Mathf.Max(intensity - Time.deltaTime * _lightningFalloffSpeed, _baseLightIntensity);
+            _flashIntensity = Mathf.Max(_flashIntensity - Time.deltaTime * _lightningFalloffSpeed, _baseLightIntensity);
 
             // Set intensity for all directional lights.
             foreach (var l in _directionalLights)
-                l.intensity = intensity;
+                l.intensity = _flashIntensity;
 
             yield return null;
         }
     }
 
-    private IEnumerator ThunderRoutine() {
-        // Delay for random delay.
-        var delay = Random.Range(_minThunderDelay, _maxThunderDelay);
+    private IEnumerator ThunderRoutine(float distance) {
+        // The farther the strike, the longer its sound takes to arrive.
+        var delay = Mathf.Lerp(_minThunderDelay, _maxThunderDelay, distance);
         yield return new WaitForSeconds(delay);
 
         // Play random thunder.
         var index = Random.Range(0, _sfxThunders.Length);
-        // One shared source means a new thunder cuts off one still playing.
-        _audioSource.clip = _sfxThunders[index];
-        _audioSource.Play();
+        var source = PickThunderSource();
+        source.clip = _sfxThunders[index];
+        source.volume = Mathf.Lerp(1f, _farThunderVolume, distance);
+        source.Play();
+    }
+
+    private AudioSource PickThunderSource() {
+        // Prefer an idle source, remembering the quietest busy one on the way.
+        var quietest = _thunderSources[0];
+        foreach (var source in _thunderSources) {
+            if (!source.isPlaying)
+                return source;
+            if (source.volume < quietest.volume)
+                quietest = source;
+        }
+
+        // All are busy: add another while allowed, otherwise cut off the quietest.
+        return _thunderSources.Count < _maxThunderVoices ? AddThunderSource() : quietest;
+    }
+
+    private AudioSource AddThunderSource() {
+        var source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        _thunderSources.Add(source);
+        return source;
     }
 
     #endregion
